The precipitation band tables are written out band by band. Every boundary appears twice, once as a band's upper bound and once as the next band's lower bound, and every percentage is typed by hand. Their summary comment says the bands must stay ascending and contiguous, but nothing enforces that. A mistyped bound would silently leave a gap or overlap, and some totals would get the wrong band or none at all. The tables should be defined so that contiguity and the percentage scale hold by construction, and a malformed table should fail loudly. Every sum must keep its current band, text and percentage.

Both band tables are literal lists of fourteen PrecipitationRange objects. Each object spells out Lower, Upper, Percentage and Type. GetPrecipitationRange scans the chosen list in order and returns the first band where the sum is at least Lower and below Upper. The scan is correct only if the table is ascending and has no gaps or overlaps. The summary comment over the US table states that rule, but it is only a comment.

The weakness lies in how the tables are written. Every interior boundary is typed twice: 0.04 is the Upper of the Less band and the Lower of the next band, 0.2 closes one band and opens the next, and so on up to 20, or up to 500 in the metric table. If a maintainer changes 0.4 to 0.5 in one place and forgets the other, the table gets a hole or an overlap. A hole makes those totals match nothing, so the helper returns a null display string and a percentage of 0. An overlap lets an earlier band hide part of a later one. Neither compiles badly or throws. The 0.00001 epsilon is also repeated in both tables, as the Upper of the Lower band and the Lower of the Less band.

The percentages follow a rule that the literal lists repeat by hand. In both tables the Lower band is 0, the Less band is 20, and each band after that adds 20 until 100, after which every band stays at 100. In the US table that gives 40 at [0.04, 0.2), 60 at [0.2, 0.4), 80 at [0.4, 0.6) and 100 from [0.6, 1) onward. The metric table shows 40, 60 and 80 at [1, 5), [5, 10) and [10, 15), and 100 from [15, 25). So the percentage is twenty times the band's position, capped at a hundred. The Type also follows from position: the first band is Lower, the second Less, the last Greater, and the rest Between.

The only real data in each table is therefore the ascending list of interior boundaries. For US units that is 0.04, 0.2, 0.4, 0.6, 1, 2, 4, 6, 8, 12, 16, 20. For metric it is 1, 5, 10, 15, 25, 50, 100, 150, 200, 300, 400, 500. I plan to store exactly those arrays and build the PrecipitationRange lists from them with one private builder. Each band's Lower is then the previous band's Upper by construction, and the percentage and type come from the band's index. The two private static lists keep their names and their element type, so GetPrecipitationRange does not change at all.

The builder starts with the Lower band, from 0 up to a shared zero threshold of 0.00001. That value becomes a named constant so it is written once. It then walks the boundaries with a running lower bound that starts at the threshold. At step i the upper bound is boundaries[i], or double.MaxValue after the last boundary. The band is Less at i equal to 0, Greater at the final step and Between otherwise. Its Percentage is Math.Min(ranges.Count times the step of 20, the cap of 100). When the Less band is added the list holds one band, so it gets 20. The band after gets 40, and from the sixth band on it is capped at 100. Twelve boundaries produce one Lower, one Less, eleven Between and one Greater band, which is fourteen, the same count as today.

I also want the builder to reject a bad table, because silent gaps are the problem I am fixing. Each upper bound must be strictly greater than the running lower bound. I write the check as not (upper greater than lower) so that a NaN boundary fails it too. A failure throws ArgumentException, and so does an empty boundary list, because with no boundaries the single band would have to be both Less and Greater. The builder runs from static field initializers, so a broken table surfaces as a TypeInitializationException the first time the helper is touched. That is loud and immediate, which is what I want for a developer mistake in a constant table. With the current boundaries the check never fires.

Math and ArgumentException need a using System directive, which the file lacks today, so I add it with the other System imports. The builder takes IReadOnlyList of double, which the arrays satisfy and which lives in System.Collections.Generic, already imported. The step and cap are int constants. Math.Min then yields an int, which assigns cleanly to Percentage whatever its numeric type is. GetPrecipitationPercentage already returns it through a double.

Static field initialization order matters here. C# initializes static fields in textual order, so each boundary array must be declared above the list built from it. The constants are compile-time values, so their position does not matter, but I put them first anyway for readability. I keep the header comment, the two summary comments and the comment in the scan loop accurate. They now say that the tables come from boundary lists, and that the first match is the only match because the builder keeps the bands contiguous. The 7.2 and 600 examples in the metric summary stay true, so I keep them.

I considered keeping the literal lists and adding a validation pass over them at startup. That catches mismatches, but it keeps the duplicated data and the hand-typed percentages, so a maintainer still edits four fields per band. I also considered folding the percentage into the scan by computing it from the matched index. That would change GetPrecipitationRange and make the scan depend on the percentage rule, when right now it only returns a band. Building the bands once keeps the scan and the display mapping exactly as they are.

Edge cases stay as before because the bounds are identical. A null sum still returns null before the scan. A negative sum is below the Lower band's 0, so it matches nothing. NaN fails both lifted comparisons. A sum of exactly double.MaxValue, or positive infinity, is not below the Greater band's Upper of double.MaxValue, so it still matches no band, the same as the literal table today. A sum of exactly 0 lands in the Lower band and shows "0".

Two examples from the new tables. A metric sum of 7.2 is at least 1, so it skips the Lower band and the Less band and also misses [1, 5). It lands in [5, 10), the fourth band, with percentage min(3 × 20, 100) = 60 and text "5 - 10", as it does today. A US sum of 0.03 is at least 0.00001 and below 0.04, so it lands in the Less band with percentage 20 and text "< 0.04". That is unchanged, and the text still comes from the Upper of the Less band, which is now boundaries[0].

The display side is untouched. GetPrecipitationDisplayRange still switches on Type and interpolates Lower and Upper in the current culture. The doubles it formats are the same literals as before: 0, 0.04, 1, 500 and the rest. The callers that set RainRange and BarValue from a rain sum and the US-units flag therefore get the same strings and numbers.

A test should pin the tables down with their observable results. For both flags it should check the text and percentage at each boundary and just below it: 0 gives "0" and 0, 0.04 in US units gives "0.04 - 0.2" and 40, 0.6 gives "0.6 - 1" and 100, 20 gives "> 20" and 100, and metric 500 gives "> 500". It should also check that negative, NaN and null sums give null and 0. A reflection-free way to cover the builder's validation is hard because it is private and runs once. I would rather cover contiguity through the boundary-value cases, which would fail on any gap.

@@ -3,13 +3,16 @@
  * for phenomena readings. The band table is chosen by the US-units flag. Both public precipitation
  * methods go through GetPrecipitationRange, which scans the chosen table in order. It returns the
  * first band whose half-open interval [Lower, Upper) contains the sum. A null or negative sum, or
- * one that no band covers, gives a null display string and a percentage of 0.
+ * one that no band covers, gives a null display string and a percentage of 0. Each table is built
+ * from a single ascending list of boundaries, so neighbouring bands always share a bound and the
+ * percentages follow from the band position.
  */
 using Common.Phenomena.Interfaces;
 using CybeTra.Core.Common;
 using CybeTra.Core.Extensions;
 using CybeTra.Core.Models;
 using CybeTra.Core.Models.API.ResponseData.PhenomenaStream;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,50 +20,37 @@
 {
     public static class OneEightyDaysHelper
     {
+        private const double ZeroThreshold = 0.00001;
+
+        private const int PercentageStep = 20;
+
+        private const int MaxPercentage = 100;
+
         /// <summary>
-        /// The bands must stay ascending and contiguous, because the scan returns the first match.
-        /// The first band catches only zero and totals below 0.00001, and the last catches
-        /// everything from 20 up. The percentage reaches 100 at the 0.6 band and stays there.
+        /// Boundaries of the US table, in ascending order. The first band catches only zero and
+        /// totals below ZeroThreshold, the second runs up to the first boundary, and the last
+        /// catches everything from 20 up. The percentage reaches 100 at the 0.6 band and stays there.
         /// </summary>
-        private static readonly List<PrecipitationRange> PrecipitationUSRanges = new()
+        private static readonly double[] PrecipitationUSBoundaries =
         {
-            new PrecipitationRange { Lower = 0, Upper = 0.00001, Percentage = 0, Type = PrecipitationRangeType.Lower },
-            new PrecipitationRange { Lower = 0.00001, Upper = 0.04, Percentage = 20, Type = PrecipitationRangeType.Less },
-            new PrecipitationRange { Lower = 0.04, Upper = 0.2, Percentage = 40, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 0.2, Upper = 0.4, Percentage = 60, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 0.4, Upper = 0.6, Percentage = 80, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 0.6, Upper = 1, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 1, Upper = 2, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 2, Upper = 4, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 4, Upper = 6, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 6, Upper = 8, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 8, Upper = 12, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 12, Upper = 16, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 16, Upper = 20, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 20, Upper = double.MaxValue, Percentage = 100, Type = PrecipitationRangeType.Greater }
+            0.04, 0.2, 0.4, 0.6, 1, 2, 4, 6, 8, 12, 16, 20
         };
 
+        private static readonly List<PrecipitationRange> PrecipitationUSRanges =
+            BuildPrecipitationRanges(PrecipitationUSBoundaries);
+
         /// <summary>
-        /// This table has the same structure on a larger scale. For example, 7.2 falls in [5, 10)
-        /// and shows "5 - 10" at 60 percent, while 600 shows "&gt; 500" at 100 percent.
+        /// Boundaries of the metric table, which has the same structure on a larger scale. For
+        /// example, 7.2 falls in [5, 10) and shows "5 - 10" at 60 percent, while 600 shows
+        /// "&gt; 500" at 100 percent.
         /// </summary>
-        private static readonly List<PrecipitationRange> PrecipitationMetricRanges = new()
+        private static readonly double[] PrecipitationMetricBoundaries =
         {
-            new PrecipitationRange { Lower = 0, Upper = 0.00001, Percentage = 0, Type = PrecipitationRangeType.Lower },
-            new PrecipitationRange { Lower = 0.00001, Upper = 1, Percentage = 20, Type = PrecipitationRangeType.Less },
-            new PrecipitationRange { Lower = 1, Upper = 5, Percentage = 40, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 5, Upper = 10, Percentage = 60, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 10, Upper = 15, Percentage = 80, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 15, Upper = 25, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 25, Upper = 50, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 50, Upper = 100, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 100, Upper = 150, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 150, Upper = 200, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 200, Upper = 300, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 300, Upper = 400, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 400, Upper = 500, Percentage = 100, Type = PrecipitationRangeType.Between },
-            new PrecipitationRange { Lower = 500, Upper = double.MaxValue, Percentage = 100, Type = PrecipitationRangeType.Greater }
+            1, 5, 10, 15, 25, 50, 100, 150, 200, 300, 400, 500
         };
+
+        private static readonly List<PrecipitationRange> PrecipitationMetricRanges =
+            BuildPrecipitationRanges(PrecipitationMetricBoundaries);
 
         public static string GetPrecipitationDisplayRange(
             double? sum,
@@ -91,6 +81,57 @@
             }
 
             return displayUnit;
+        }
+
+        /// <summary>
+        /// Builds a band table from ascending boundaries. The first band holds zero up to
+        /// ZeroThreshold, the second runs from ZeroThreshold to the first boundary, each further
+        /// band runs between two neighbouring boundaries, and the last runs from the final
+        /// boundary up to double.MaxValue. Every band starts where the previous one ends, and its
+        /// percentage is PercentageStep times its position, capped at MaxPercentage.
+        /// </summary>
+        private static List<PrecipitationRange> BuildPrecipitationRanges(IReadOnlyList<double> boundaries)
+        {
+            if (boundaries.Count == 0)
+            {
+                throw new ArgumentException("At least one precipitation boundary is required.", nameof(boundaries));
+            }
+
+            var ranges = new List<PrecipitationRange>
+            {
+                new PrecipitationRange { Lower = 0, Upper = ZeroThreshold, Percentage = 0, Type = PrecipitationRangeType.Lower }
+            };
+
+            var lower = ZeroThreshold;
+
+            for (var i = 0; i <= boundaries.Count; i++)
+            {
+                var isLast = i == boundaries.Count;
+                var upper = isLast ? double.MaxValue : boundaries[i];
+
+                // A boundary that does not rise above the previous one would leave an empty band
+                // or let an earlier band hide a later one, so the table is rejected outright.
+                if (!(upper > lower))
+                {
+                    throw new ArgumentException(
+                        $"Precipitation boundary {upper} does not rise above {lower}.",
+                        nameof(boundaries));
+                }
+
+                ranges.Add(new PrecipitationRange
+                {
+                    Lower = lower,
+                    Upper = upper,
+                    Percentage = Math.Min(ranges.Count * PercentageStep, MaxPercentage),
+                    Type = i == 0
+                        ? PrecipitationRangeType.Less
+                        : isLast ? PrecipitationRangeType.Greater : PrecipitationRangeType.Between
+                });
+
+                lower = upper;
+            }
+
+            return ranges;
         }
 
         private static string GetPrecipitationDisplayRange(PrecipitationRange range)
@@ -135,7 +176,8 @@
             foreach (var range in viewInUSUnits ? PrecipitationUSRanges : PrecipitationMetricRanges)
             {
                 // These are lifted comparisons on the nullable sum. NaN fails both tests, so it
-                // matches no band.
+                // matches no band. The builder keeps the bands ascending and contiguous, so the
+                // first match is the only match.
                 if (sum >= range.Lower && sum < range.Upper)
                 {
                     return range;
